The species-per-seller totals can only be restricted to one cost centre at a time. Someone who needs a figure for two or three centres has to run the report once per centre and add the results by hand, and a sale with parcels in more than one of them is then counted more than once. Let centroCustoReferencia carry several codes separated by semicolons, ignoring spaces around each code, and keep a receivable movement when any of its parcels belongs to any of them. A single code, an empty value and null must behave as they do now.

The cost-centre restriction in TotalizacaoPorEspeciePorVendedor is written twice, once in the pass over payments and once in the pass over receivables. Both copies ask the same three things: whether the movement is an IMovimentacaoPagamentoRecebimento, whether centroCustoReferencia is filled, and whether no parcel has a CentroCustoCodigo equal to it. When all three hold, the loop moves on with continue and that movement adds nothing in that pass.

Because the comparison is a plain Equals against the whole argument, the parameter can only ever mean one centre. Take a movement whose parcels sit in CC01 and CC03, and a caller who passes "CC01;CC02". Today "CC01" is compared with "CC01;CC02", then "CC03" is, both come out false, and the movement is skipped. The caller gets a report without that sale and no hint that the text was taken as one strange code.

Running the report once per centre and summing is not a real substitute. The filter keeps or drops a movement as a whole; it does not pick out the matching parcels. A movement with one parcel in CC01 and another in CC02 passes the run for CC01 and also the run for CC02, so adding the two runs counts it twice. The percentages cannot be added either, since each run has its own grand total. Only a single pass that knows all the wanted centres gives the right figure.

The obvious alternative is a new parameter holding a collection. The service is registered in the container behind IMovimentacaoSaidaRelatorioAppService, though, so a different signature on the class alone would not be reachable through that interface, and changing the interface would touch every consumer. The existing string already travels from the caller to the place where it is needed, so giving it a list form is the smaller step and leaves the signature alone. The cost is a separator convention, which I document on the method so that it is not a hidden trick.

I want the text interpreted once, before the loops, and not again for each movement. SepararCentrosCustoFiltro turns the argument into a list of accepted codes, right beside the seller-name dictionary that both passes already share. An empty list means that there is no restriction. That keeps the "is there a filter at all" question in one spot, and it uses the same IsNullOrEmpty call as the present conditions, so null and "" still switch the filter off.

The test itself goes into AtendeFiltroCentroCusto, which both loops call. I could widen the two inline conditions separately, but they have to agree: if one pass accepted several codes and the other did not, sales with payments and sales with only parcels would be filtered by different rules inside the same total. One helper makes that mismatch impossible. It returns true for movements that are not receivables, because those are never dropped by cost centre today and nothing in this request changes that.

Compatibility needs some care in the splitting. The complete text always goes into the list first, exactly as received, and the pieces are added only when a semicolon is present. So "CC01" yields a list with just "CC01", and the comparison made for each parcel is the one made now. A value such as " CC01" with a leading space has no semicolon, is not trimmed, and keeps failing to match "CC01" as it does today. I prefer that to quietly altering what single-code callers get.

Keeping the complete text also covers a centre whose own code contains a semicolon: a caller who passes that code still finds it. The one visible difference in that situation is that parcels coded with the separate pieces match as well. Codes like that are probably not in use, but this is an assumption about the registered data and worth checking before the convention is announced to users.

Stray separators should be harmless. "CC01;;CC02 " gives the complete text plus CC01 and CC02, since blank pieces are discarded after trimming. A value of ";" alone leaves only ";" in the list, so the filter stays active and matches nothing unless a centre really has that code. That is the present result too, and it is safer than treating a malformed filter as no filter and returning the totals of the whole company.

With the new lines, the first example comes out as wanted. For "CC01;CC02" the list is "CC01;CC02", "CC01", "CC02"; the CC01 parcel equals the second entry, so the movement stays. A movement whose only parcel is in CC03 equals none of the three and is skipped. A movement with parcels in both CC01 and CC02 is accepted once, because the helper answers a yes-or-no question per movement and the loop body then runs a single time for it.

Some things I leave as they are on purpose. The comparison stays as CentroCustoCodigo.Equals on the parcel's side, so it is still exact and case-sensitive if the code is a string, as it probably is, and a parcel with a null code still fails under an active filter in the way it does now. A kept movement still brings all its values, including those of parcels in other centres. Splitting values by centre would be a different report, and the comment on the method should say plainly that movements are kept whole.

Tests should pin down a few cases. A single code, null and "" must give the same totals as before. "CC01; CC02" must include movements from either centre, leave out a receivable found only in CC03, and count a movement present in both centres once. Each of these deserves one movement with payments and one with only parcels, so that both passes are exercised. I would add ";" as a case that keeps no receivable, and a movement without a receivable that survives any filter.

@@ -7,6 +7,8 @@
  * result set. Card, digital-wallet and POS-terminal rows are kept in a separate list that is
  * merged into the totals and also returned on its own. The merged rows are grouped by species,
  * brand and seller, optionally per day, and each group gets its share of the grand total.
+ * The cost-centre filter accepts one code or several codes separated by semicolons, and both
+ * passes over the movements apply it through AtendeFiltroCentroCusto.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -34,7 +36,10 @@
         /// Only movements of the caller's company (usuarioIdentity.IdEmpresa) are read.
         /// vendedorReferencia is used both in the query filter and in the rateio lookup.
         /// centroCustoReferencia, when not null or empty, drops receivable movements that have no
-        /// parcel in that cost centre.
+        /// parcel in the given cost centres. It takes one code or several separated by semicolons,
+        /// as in "CC01;CC02", and spaces around each code of such a list are ignored. A movement
+        /// is kept whole when any of its parcels is in any of the centres, so it is counted once
+        /// even if its parcels are spread over several of them.
         /// </summary>
         public async Task<ResumoTotalizacaoEspecieDto> TotalizacaoPorEspeciePorVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia,
                 int origemMovimentacao, int situacaoMovimentacao, bool agruparPorDia, string centroCustoReferencia, IUsuarioIdentity usuarioIdentity)
@@ -104,6 +109,9 @@
             // Seller names keyed by ObjectId are built from the whole result before the loops, so
             // every ObterRateiosPorVendedor call below shares the same dictionary.
             Dictionary<ObjectId, string> dicionarioNomeVendedor = ObterNomesVendedores(listaMovimentacaoResultado);
+            // The cost-centre text is split once, so both loops filter by the same codes. An empty
+            // list means that no cost-centre filter was asked for.
+            List<string> centrosCusto = SepararCentrosCustoFiltro(centroCustoReferencia);
 
             // Collects every row that feeds the grouped totals, including the card-like rows added
             // at the end of the first pass.
@@ -119,9 +127,8 @@
                 // Pagamentos
                 if (!movimentacao.IsNot<IMovimentacaoPagamento>())
                 {
-                    // Filtro por centro de custo
-                    if (movimentacao.Is<IMovimentacaoPagamentoRecebimento>() && !centroCustoReferencia.IsNullOrEmpty() &&
-                        !movimentacao.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.Any(x => x.CentroCustoCodigo.Equals(centroCustoReferencia)))
+                    // Filtro por centro de custo (um ou mais)
+                    if (!AtendeFiltroCentroCusto(movimentacao, centrosCusto))
                         continue;
 
                     // The rateios decide how each value is split among sellers; a movement with no
@@ -254,10 +261,9 @@
                     // null, hence the ?., and a null list and an empty list both pass.
                     if (movimentacao.To<IMovimentacaoPagamento>()?.Pagamentos.ToListEmptyWhenNull().Any() != true)
                     {
-                        // Same cost-centre filter as in the first pass; a parcel must match the
-                        // code exactly via Equals.
-                        if (movimentacao.Is<IMovimentacaoPagamentoRecebimento>() && !centroCustoReferencia.IsNullOrEmpty() &&
-                        !movimentacao.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.Any(x => x.CentroCustoCodigo.Equals(centroCustoReferencia)))
+                        // Same cost-centre filter as in the first pass; a parcel must match one of
+                        // the codes exactly via Equals.
+                        if (!AtendeFiltroCentroCusto(movimentacao, centrosCusto))
                             continue;
 
                         // Same rateio lookup as in the first pass, so parcels are split among
@@ -350,5 +356,42 @@
             // rows ungrouped, with full emission timestamps, one per seller after rateio.
             return new ResumoTotalizacaoEspecieDto { Lista = listaReturn, ListaCartoes = listaCartoes };
         }
+
+        /// <summary>
+        /// Turns the cost-centre filter text into the list of accepted codes. Null or empty text
+        /// gives an empty list, which stands for no filter.
+        /// </summary>
+        private static List<string> SepararCentrosCustoFiltro(string centroCustoReferencia)
+        {
+            var centrosCusto = new List<string>();
+
+            if (centroCustoReferencia.IsNullOrEmpty())
+                return centrosCusto;
+
+            // The text as received always counts as a code. This keeps a single code untouched,
+            // and a text made only of separators still filters instead of releasing everything.
+            centrosCusto.Add(centroCustoReferencia);
+
+            // Only a text with a separator is split and trimmed; blank pieces are ignored.
+            if (centroCustoReferencia.Contains(";"))
+                centrosCusto.AddRange(centroCustoReferencia.Split(';')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0));
+
+            return centrosCusto;
+        }
+
+        /// <summary>
+        /// Tells whether the movement passes the cost-centre filter. Movements without a
+        /// receivable always pass; the others need a parcel in at least one of the centres.
+        /// </summary>
+        private static bool AtendeFiltroCentroCusto(Movimentacao movimentacao, List<string> centrosCusto)
+        {
+            if (centrosCusto.Count == 0 || !movimentacao.Is<IMovimentacaoPagamentoRecebimento>())
+                return true;
+
+            return movimentacao.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas
+                .Any(x => centrosCusto.Any(codigo => x.CentroCustoCodigo.Equals(codigo)));
+        }
     }
 }
